Converting a Coverage or DocumentReference depends too much on where an entry stands in its list. The insurance provider, payor, alternative payor number and version-independent identifier come only from the first entry, so a usable later one is lost. An attachment without data hides one with data. A type coding without a code, or a prescription access part without a value, fails the whole resource, and an entry without a code or id can erase an ICD-10 code or practitioner already found. Usable entries should be found wherever they stand, unusable ones passed over, and payor number and name should describe the same payor.

The conversions treat lists in two different ways today. Some are walked completely, with each entry tested by its system or URL, while others are read at index zero and the rest ignored. FHIR senders may repeat codings, payors and identifiers, and I see nothing in these lines that guarantees the interesting entry comes first. The result is that a correct resource can lose data merely because of ordering.

The coverage type shows both halves of the problem. The present condition looks at coding.Coding[0].Code only, and hands it straight to Enum.IsDefined. If the first coding carries a code that is not a GalsavanCoverageInsuranceProvider member name and the second carries one that is, InsuranceProvider stays unset. If the first coding has no code at all, IsDefined throws, and the comment beside it says as much: the whole coverage ends in the wrapping catch because of one optional field.

I want the first coding whose code names a member. Stopping at the first hit matters: a coverage whose first coding is already valid gives the same provider as now, even if a second valid coding follows. The exact, case-sensitive name match stays, because loosening it to ignore case or accept numbers would be a separate decision about which codes are legal.

The same name lookup is needed for the document type, so I put it into one small generic helper that answers false for an empty name. The alternative is to add another condition to each of the two long expressions, which would leave the IsDefined and Parse pair written out twice. The hyphen replacement remains at the document type, since the insurance provider lookup has no such rule and should not acquire one.

For a document type coding without a code, the current call to elem.Code.Replace throws as soon as the system is the document-type system. With the null-conditional call and the helper, the condition is simply false and the coding takes the else branch. That branch already keeps codings whose code is not an enum member, so an entry without a code lands in Codings with its Display and System intact. Dropping it would be tidier but would discard a display text someone may want. The last matching coding still decides DocumentType.

The payor is the most delicate part. Today Payor[0] supplies Iknr, AlternativeIknr and IkName together. I look for the first payor whose identifier has SystemUrlPayor as its system and a value, and fall back to the first payor if none qualifies. Take two payors: the first has an identifier from some other system and the display "First", the second has the expected system, the value "123456789" and the display "Second". The present lines leave Iknr at its default and set IkName to "First"; the new lines give "123456789" and "Second".

I considered keeping the name from the first payor and borrowing only the number from the later one, since that would change fewer results. It would, however, pair one payor's number with another's name, which is worse than a missing number. So all three values come from the one selected payor. A caller can notice this: in the mixed case IkName changes, and an alternative number attached only to the unselected first payor is no longer taken. When the first payor already has the number, or when no payor has it, the same payor is read as before.

The alternative number has its own positional limit, because only Extension[0] of the payor identifier is examined. An unrelated extension in front of it is enough to lose the number. Searching all extensions for the known URL with an Identifier value that is not empty removes that dependency. Here too the first usable one wins, so an identifier whose first extension already qualifies gives the same AlternativeIknr.

In the document reference, VersionIndependentIdentifier comes from Identifier[0].Value even when that entry has no value. I take the first identifier that has one. If none has, the assignment yields null, just as it does today for a single identifier lacking a value. I do not prefer any particular identifier system, since the surrounding lines define none for this field and inventing a preference would be guesswork.

Attachments need a preference, not a strict filter. The loop converts the first content that has an attachment and then breaks, so an attachment carrying only a title or a content type can hide a later one with the actual bytes. Ordering the contents so that those with data come first solves this without touching the body of the loop. The LINQ ordering is stable, so entries of equal standing keep their sequence, and a document in which no attachment has data still converts the first attachment it finds. Filtering on data would instead lose the title and language of such documents.

Two loops already visit every entry but let a later useless one win. With ICD-10 codings where the first has code "A" and the second has no code, Icd10Code becomes "A" and is then overwritten with null; with the additional check it stays "A". Codings "A" then "B" still end at "B". For practitioner authors I keep the id already held when GetIdFromResourceReference returns null for a later author. That the helper can return null is an inference, though the null-coalescing in its own result is harmless if it never does.

The prescription access has a loop that is meant to skip incomplete entries and move to the next extension, but a nested extension without a value throws at Value.ToString() before that check is reached. Passing over nested extensions without a value lets the existing completeness test do its work. For example, a first access with a code but a valueless task id, followed by a complete second one, fails the whole document today; afterwards the second access is stored.

The effect of these failures is wider than one field. The bundle conversion assigns the result of VosCoverage directly and adds the result of VosDocumentReference to its list, so an exception here probably costs the whole bundle, although how it is handled further up still has to be checked. The public signatures stay as they are, and a null resource still reaches the wrapping catch in each method, because the resource Id is read before any of the lists.

Tests should pin down both the new selections and the results that must not move. I would cover an insurance provider in second position, two valid providers where the first wins, the mixed payor pair above, and payors without any matching system falling back to the first name. For documents I would cover a type coding without a code being kept in Codings, an attachment with data behind one without, two attachments without data, and the incomplete prescription access before a complete one. The ICD-10 pair "A" and missing code, next to "A" and "B", completes the set.

@@ -3,7 +3,10 @@
  * program's own entity objects. Each method creates the target object with the resource Id and
  * IsLoaded set to true. It then reads optional elements behind null and Any checks, copying only
  * values whose system URL, extension URL or enum membership matches and quietly skipping
- * everything else. None of the shown methods reads or writes fields, so they can be called in any
+ * everything else. Where a coverage type, payor, document identifier or attachment is repeated,
+ * the entry is picked by its content and not by its position; for payors and attachments the
+ * first entry remains the fallback. None of the shown methods reads or writes fields, so they can
+ * be called in any
  * order. The DocumentReference conversion relies on the class helpers GetIdFromResourceReference
  * and GetContentType, and every failure is rethrown as a new Exception carrying the resource Id,
  * with the original as InnerException.
@@ -45,10 +48,11 @@
                 if (fhirCondition.Code?.Coding != null && fhirCondition.Code.Coding.ExceptNull().Any())
                 {
                     // The loop does not stop at the first hit, so the last matching coding wins:
-                    // ICD-10 codings "A" then "B" leave Icd10Code as "B".
+                    // ICD-10 codings "A" then "B" leave Icd10Code as "B". A coding without a code
+                    // is passed over, so it cannot erase a code that was found before it.
                     foreach (var elem in fhirCondition.Code.Coding.ExceptNull())
                     {
-                        if (elem.System == GalsavanIcd10.System)
+                        if (elem.System == GalsavanIcd10.System && !elem.Code.IsNullOrEmpty())
                         {
                             galsavanCondition.Icd10Code = elem.Code;
                         }
@@ -85,17 +89,18 @@
                     IsLoaded = true
                 };
 
-                if (fhirCoverage.Type != null)
-                {
-                    var coding = fhirCoverage.Type;
-
-                    // Only the first coding of Type is looked at, and Enum.IsDefined with a string
-                    // matches member names exactly and case-sensitively, so the code must equal a
-                    // GalsavanCoverageInsuranceProvider member name. A null code makes IsDefined
-                    // throw, which ends in the wrapping catch.
-                    if (coding.Coding != null && coding.Coding.Any() && Enum.IsDefined(typeof(GalsavanCoverageInsuranceProvider), coding.Coding[0].Code))
-                    {
-                        galsavanCoverage.InsuranceProvider = (GalsavanCoverageInsuranceProvider)Enum.Parse(typeof(GalsavanCoverageInsuranceProvider), coding.Coding[0].Code);
+                if (fhirCoverage.Type?.Coding != null)
+                {
+                    // The first coding whose code equals a GalsavanCoverageInsuranceProvider member
+                    // name decides the provider. Codings without a code or with an unknown code
+                    // are passed over, wherever they stand in the list.
+                    foreach (var coding in fhirCoverage.Type.Coding)
+                    {
+                        if (TryGetEnumByName(coding?.Code, out GalsavanCoverageInsuranceProvider insuranceProvider))
+                        {
+                            galsavanCoverage.InsuranceProvider = insuranceProvider;
+                            break;
+                        }
                     }
                 }
 
@@ -109,27 +114,26 @@
 
                 if (fhirCoverage.Payor?.Any() == true)
                 {
-                    // Only the first Payor reference is read; further payors are ignored.
-                    var galsavanIdentifier = fhirCoverage.Payor[0];
-
-                    // Iknr is taken only when the identifier's system equals SystemUrlPayor;
-                    // otherwise Iknr keeps its default.
-                    if (galsavanIdentifier.Identifier?.System == Entities.R4.VosCoverage.SystemUrlPayor)
-                    {
-                        galsavanCoverage.Iknr = galsavanIdentifier.Identifier?.Value;
-                    }
-
-                    // Only the first extension of the payor identifier is checked; it must carry
-                    // the alternative-identifier URL and hold an Identifier value for
-                    // AlternativeIknr to be set.
-                    if (galsavanIdentifier.Identifier?.Extension?.Any() == true && galsavanIdentifier.Identifier?.Extension[0].Url == Entities.R4.VosCoverage.ExtensionUrlPayorAlternativeIdentifier && galsavanIdentifier.Identifier?.Extension[0].Value is Identifier alternativeIdentifier)
-                    {
-                        galsavanCoverage.AlternativeIknr = alternativeIdentifier.Value;
+                    // Iknr, AlternativeIknr and IkName all come from this one payor, so a number
+                    // is never combined with the name of a different payor.
+                    var payor = SelectPayor(fhirCoverage);
+
+                    // The fallback payor may have another identifier system; Iknr then keeps its
+                    // default.
+                    if (payor.Identifier?.System == Entities.R4.VosCoverage.SystemUrlPayor)
+                    {
+                        galsavanCoverage.Iknr = payor.Identifier.Value;
+                    }
+
+                    var alternativeIknr = SelectAlternativeIknr(payor.Identifier);
+                    if (alternativeIknr != null)
+                    {
+                        galsavanCoverage.AlternativeIknr = alternativeIknr;
                     }
 
                     // IkName comes from the reference's Display and is set even when the
                     // identifier system did not match.
-                    galsavanCoverage.IkName = galsavanIdentifier.Display;
+                    galsavanCoverage.IkName = payor.Display;
                 }
 
                 if (fhirCoverage.Extension?.Any() == true)
@@ -230,12 +234,13 @@
                     IsLoaded = true
                 };
                 
-                // MasterIdentifier gives the version-specific id, while only the first entry of
-                // Identifier gives the version-independent one.
+                // MasterIdentifier gives the version-specific id, while the first entry of
+                // Identifier that has a value gives the version-independent one.
                 galsavanDocumentReference.VersionSpecificIdentifier = fhirDocumentReference.MasterIdentifier?.Value;
                 if (fhirDocumentReference.Identifier?.Any() == true)
                 {
-                    galsavanDocumentReference.VersionIndependentIdentifier = fhirDocumentReference.Identifier[0].Value;
+                    galsavanDocumentReference.VersionIndependentIdentifier = fhirDocumentReference.Identifier
+                        .FirstOrDefault(elem => elem?.Value.IsNullOrEmpty() == false)?.Value;
                 }
 
                 if (fhirDocumentReference.Type?.Coding?.Any() == true)
@@ -244,11 +249,12 @@
                     {
                         // Hyphens in the code become underscores before the name lookup, because
                         // enum member names cannot contain hyphens, so a code "a-b" looks for
-                        // member a_b. A null code throws here and reaches the wrapping catch.
-                        if (elem.System == Entities.R4.VosDocumentReference.SystemUrlTypeDocument && Enum.IsDefined(typeof(GalsavanDocumentReferenceDocumentType), elem.Code.Replace("-", "_")))
+                        // member a_b. A coding without a code matches no member and is kept as a
+                        // generic coding below.
+                        if (elem.System == Entities.R4.VosDocumentReference.SystemUrlTypeDocument && TryGetEnumByName(elem.Code?.Replace("-", "_"), out GalsavanDocumentReferenceDocumentType documentType))
                         {
                             // If several codings match, the last one decides DocumentType.
-                            galsavanDocumentReference.DocumentType = (GalsavanDocumentReferenceDocumentType)Enum.Parse(typeof(GalsavanDocumentReferenceDocumentType), elem.Code.Replace("-", "_"));
+                            galsavanDocumentReference.DocumentType = documentType;
                         }
                         else
                         {
@@ -299,12 +305,15 @@
 
                 if (fhirDocumentReference.Author != null)
                 {
-                    // Several practitioner authors overwrite each other, so the last one is kept.
+                    // Several practitioner authors overwrite each other, so the last one with an
+                    // id is kept.
                     foreach (var elem in fhirDocumentReference.Author)
                     {
                         if (elem.Type == Entities.R4.VosDocumentReference.TypeAuthorPractitioner)
                         {
-                            galsavanDocumentReference.PractitionerIdentifierReference = GetIdFromResourceReference(elem);
+                            // A reference without an id leaves the id found before it in place.
+                            galsavanDocumentReference.PractitionerIdentifierReference = GetIdFromResourceReference(elem)
+                                ?? galsavanDocumentReference.PractitionerIdentifierReference;
                         }
                         else if (elem.Type == Entities.R4.VosDocumentReference.TypeAuthorDevice && elem.Identifier?.System == GalsavanBundleGalsavanPvs.SystemUrlNashipCheckNumber && elem.Identifier?.Value.IsNullOrEmpty() == false)
                         {
@@ -334,11 +343,12 @@
                     }
                 }
 
-                // Only the first content entry that has an attachment is converted; the break
-                // below ignores the rest.
+                // Only one content entry is converted; the break below ignores the rest. Entries
+                // whose attachment carries data come first. The ordering is stable, so without any
+                // data the first entry that has an attachment is converted.
                 if (fhirDocumentReference.Content?.Any() == true)
                 {
-                    foreach (var content in fhirDocumentReference.Content)
+                    foreach (var content in fhirDocumentReference.Content.OrderByDescending(elem => elem?.Attachment?.Data?.Length > 0))
                     {
                         if (content.Attachment != null)
                         {
@@ -395,10 +405,15 @@
                             var galsavanERecipeAccess = new GalsavanDocumentReferenceERecipeAccess();
                             foreach (var extensionInner in extension.Extension)
                             {
+                                // A nested extension without a value contributes nothing; the
+                                // completeness check below then decides about the access.
+                                if (extensionInner.Value == null)
+                                {
+                                    continue;
+                                }
+
                                 if (extensionInner.Url == Entities.R4.VosDocumentReference.ExtensionUrlERecipeAccessCode)
                                 {
-                                    // Value.ToString() requires a value; a nested extension
-                                    // without one throws and ends in the wrapping catch.
                                     galsavanERecipeAccess.Code = extensionInner.Value.ToString();
                                 }
                                 else if (extensionInner.Url == Entities.R4.VosDocumentReference.ExtensionUrlERecipeAccessTaskId)
@@ -502,5 +517,70 @@
             }
         }
         #endregion Medication
+
+        #region Auswahl
+
+        /// <summary>
+        /// Liefert den ersten Payor mit passendem Identifier, sonst den ersten Eintrag der Liste
+        /// </summary>
+        private static ResourceReference SelectPayor(Coverage fhirCoverage)
+        {
+            foreach (var payor in fhirCoverage.Payor)
+            {
+                // Only an identifier with the system SystemUrlPayor and a value can fill Iknr.
+                if (payor?.Identifier?.System == Entities.R4.VosCoverage.SystemUrlPayor && !payor.Identifier.Value.IsNullOrEmpty())
+                {
+                    return payor;
+                }
+            }
+
+            // The caller has checked that the list is not empty.
+            return fhirCoverage.Payor[0];
+        }
+
+        /// <summary>
+        /// Liefert den alternativen Identifier eines Payors oder null, wenn keiner vorhanden ist
+        /// </summary>
+        private static string SelectAlternativeIknr(Identifier payorIdentifier)
+        {
+            if (payorIdentifier?.Extension == null)
+            {
+                return null;
+            }
+
+            // The extension is recognised by its URL and value type, so unrelated extensions in
+            // front of it do not matter.
+            foreach (var extension in payorIdentifier.Extension)
+            {
+                if (extension?.Url == Entities.R4.VosCoverage.ExtensionUrlPayorAlternativeIdentifier &&
+                    extension.Value is Identifier alternativeIdentifier &&
+                    !alternativeIdentifier.Value.IsNullOrEmpty())
+                {
+                    return alternativeIdentifier.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sucht den Enum-Wert mit genau diesem Namen; ein leerer Name ergibt false
+        /// </summary>
+        private static bool TryGetEnumByName<TEnum>(string name, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+
+            // Enum.IsDefined with a string matches member names exactly and case-sensitively, and
+            // it throws for null, so an empty name is turned away first.
+            if (name.IsNullOrEmpty() || !Enum.IsDefined(typeof(TEnum), name))
+            {
+                return false;
+            }
+
+            value = (TEnum)Enum.Parse(typeof(TEnum), name);
+            return true;
+        }
+
+        #endregion Auswahl
     }
 }
